When the player is already running, a second launch forwards only its first command-line argument to the open window. Opening several files at once, for example by selecting them together in Explorer, drops every file but the first. A relative path is passed on unchanged, although the running player has its own working directory and may not resolve it. If the first instance is still starting and its window does not exist yet, the path is silently lost. A later launch should hand every existing file it is given to the running player, as full paths and in order. It should also allow the running window a few seconds to appear before giving up.

Today the single-instance logic in Main works like this. The first launch creates the named mutex and runs FormMain. Any later launch with arguments falls into the `else if(args.Length > 0)` branch and looks only at `args[0]`. If that string names an existing file, the later launch looks up the running window with FindWindow by the title stored in FormMain's resources. It then copies the path into unmanaged memory as UTF-8 with no terminator and sends it in one WM_COPYDATA message. Every other argument is ignored. When FindWindow returns IntPtr.Zero, the comment in that branch states the outcome plainly: nothing is sent and the path is dropped.

I see three separate weaknesses, and they all come from the same narrow design. The first is that only one file can travel per launch. The second is that `File.Exists(cmd)` checks the path against the current directory of the second process, but the string sent is still the raw argument. The running instance probably resolves it against its own working directory. The third is that the window lookup happens exactly once, with no allowance for a first instance that has taken the mutex but not yet reached Application.Run.

That gap is real in these lines. Between `main.ReleaseMutex()` and `Application.Run(new FormMain(args))`, the first instance sets up visual styles and checks the registry. It may call DllRegisterServer, and it may even block on a MessageBox if registration fails. During that whole time, the mutex exists, so any other launch is routed into the forwarding branch, but no window with the FormMain title exists yet.

Take two concrete cases. Suppose the player is running from its install folder and the user runs it again from D:\Movies with the argument "clip.mp4". Today `File.Exists("clip.mp4")` is true, because it is checked in D:\Movies, and the 8 bytes of "clip.mp4" are sent as they are. With the new lines, Path.GetFullPath turns the argument into "D:\Movies\clip.mp4" before it is sent, so the receiver gets a path that means the same thing in its own process. In the second case, Explorer starts the player with "a.mp4" and "b.mp4". Today only a.mp4 reaches the running window. With the new lines both are collected and sent, a.mp4 first and then b.mp4.

I want to keep the wire format exactly as it is. The running FormMain probably reads one UTF-8 path of `Length` bytes from each WM_COPYDATA. Packing several paths into one message with a separator would change what the receiver has to parse. So each file goes in its own message, built the same way as today: `dwData` zero, `Length` equal to the byte count, and `lpData` pointing at an HGlobal buffer that is freed in `finally`. Because SendMessage is synchronous, the receiver finishes with one path before the next is sent, and each buffer is still freed only after it has been read. How FormMain treats a second path that arrives right after the first still has to be checked. It probably opens or queues it just as it would a single forwarded file.

Main currently carries this whole routine inline, which makes it long. I would rather move the forwarding out of Main into a method that takes `args`. The `else if` then shrinks to one call. I split the work into three further steps. One collects the full paths of arguments that are existing files, keeping argument order and skipping repeats compared without regard to case. One finds the window and waits for it if needed. One sends a single path. The send step keeps the existing allocation, try, catch and finally shape, and its comments move with it, reworded where they now speak of more than one path.

For the wait, I considered doing nothing smarter than a retry loop. I could have tried an event or a second named object that the first instance signals once its window is up. That would need a change in FormMain and a new handshake, and this file alone cannot carry it. Polling FindWindow is crude but self-contained. It uses only what the file already calls plus Thread.Sleep and Environment.TickCount, from the System.Threading and System imports that are already present.

For the timing, I poll every 200 ms and give up after 5000 ms. These values sit in the file's Private region next to the mutex name and the CLSID, as private readonly ints, so they are easy to find. I measure elapsed time with Environment.TickCount and an unchecked subtraction, not DateTime.Now, so a clock change or a TickCount wrap cannot stretch or cut the wait.

The title lookup through ComponentResourceManager moves into the finder and is done once, before the loop, not on every pass. The comment warning that the window title must stay equal to the resource moves with it.

Several edge cases need care. An argument that is empty, not a file, or a directory is skipped, which matches today's check for the first argument. Path.GetFullPath can throw on malformed input, so it sits in a try, and a failure just skips that argument. If no argument survives, the window is never searched for, so a later launch with only switches exits at once as it does today. If the window never appears within the timeout, the files are dropped, as now, but only after the wait. That delay is the one behaviour change a user could notice in the failure case. The later process also stays inside the mutex's using block while it waits, which is harmless because it never owned the mutex.

One case the wait cannot fully cover is the first instance sitting on its registration-failure MessageBox for longer than five seconds. There the files are still lost. I accept this, because blocking a shell-launched process indefinitely would be worse.

The top-of-file comment currently says a later launch sends the first argument if it is an existing file. That sentence becomes false, so it has to describe the new behaviour: every existing file, as a full path, one message each, after a bounded wait for the window. The old inline comment about dropping the path when no window is found also goes, and a comment at the point where the wait times out replaces it.

I also need a List<string>, which means adding System.Collections.Generic to the usings. Nothing else in the file changes. The first-instance path, OcxCheck, the exception handlers and the P/Invoke declarations stay exactly as they are, and FormMain still receives `args` unchanged on a first launch.

A test around this should pin down a few things. A relative argument arrives at the window as its full path. Several file arguments arrive in command-line order, with a repeated path sent once. Non-file arguments mixed among files are skipped without stopping the rest. When the window is created about a second after the later launch starts, the paths still arrive. When no window ever appears, the later process returns after roughly the timeout and sends nothing. Finally, each message's Length equals the UTF-8 byte count of its path, with no terminator, so the receiver's reading is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Starts the player as a single instance. The first launch checks that the player ActiveX control
  * is registered, registers it from HMMediaPlayer.ocx if not, and runs FormMain with the
- * command-line arguments. A later launch opens no window: if its first argument is an existing
- * file, it sends that path to the running window in a WM_COPYDATA message and then exits.
+ * command-line arguments. A later launch opens no window: it sends the full path of every argument
+ * that names an existing file to the running window, one WM_COPYDATA message per file and in
+ * argument order, and then exits. If the first instance is still starting, the later launch waits
+ * a few seconds for its window to appear before dropping the files.
  * Exceptions on the UI thread are shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -54,6 +57,16 @@
 		/// registered.
 		/// </summary>
 		private static readonly string OcxID	= "{672237EB-2F31-4B24-9A0E-11D18BCC6BC5}";
+
+		/// <summary>
+		/// How long, in milliseconds, a later launch waits for the running window to appear.
+		/// </summary>
+		private static readonly int WindowWaitTimeout	= 5000;
+
+		/// <summary>
+		/// Pause, in milliseconds, between searches for the running window.
+		/// </summary>
+		private static readonly int WindowPollInterval	= 200;
 
 		#endregion
 
@@ -96,45 +109,69 @@
 				}
 				else if(args.Length > 0)
 				{
-					string cmd = args[0];
-
-					if(!string.IsNullOrEmpty(cmd) && File.Exists(cmd))
-					{
-						// The running window is found by the title stored in FormMain's resources,
-						// so the window's title must stay equal to that resource.
-						IntPtr hMain	= FindWindow(null, new System.ComponentModel.ComponentResourceManager(typeof(FormMain)).GetString("$this.Text"));
-						// If no window with FormMain's title is found, nothing is sent and the path is
-						// dropped.
-						if(hMain != IntPtr.Zero)
-						{
-							// The path is sent as UTF-8 bytes with no terminator, so the receiver
-							// must rely on Length.
-							byte[] buffer	= Encoding.UTF8.GetBytes(cmd);
-							int bufferLen	= buffer.Length;
-							IntPtr ptr		= Marshal.AllocHGlobal(bufferLen);
-							try
-							{
-								Marshal.Copy(buffer, 0, ptr, bufferLen);
-								COPYDATASTRUCT cs = new COPYDATASTRUCT();
-								cs.dwData		= IntPtr.Zero;
-								cs.Length		= bufferLen;
-								cs.lpData		= ptr;
-
-								// SendMessage waits until the window has handled the message, so
-								// the buffer is freed only after the receiver has read it.
-								SendMessage(hMain, Message.WM_COPYDATA, IntPtr.Zero, ref cs);
-							}
-							catch(Exception)
-							{
-							}
-							finally
-							{
-								Marshal.FreeHGlobal(ptr);
-							}
-						}
-					}
-				}
-			}
+					ForwardToRunningInstance(args);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands every file named on a later launch's command line to the running instance.
+		/// </summary>
+		private static void ForwardToRunningInstance(string[] args)
+		{
+			List<string> files = CollectFilePaths(args);
+			if(files.Count == 0)
+			{
+				return;
+			}
+
+			// The first instance may still be starting (checking or registering the control), so
+			// its window is waited for instead of dropping the files at once.
+			IntPtr hMain = FindMainWindow(WindowWaitTimeout);
+			if(hMain == IntPtr.Zero)
+			{
+				// No window with FormMain's title appeared in time; the files are dropped.
+				return;
+			}
+
+			foreach(string file in files)
+			{
+				SendPath(hMain, file);
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of every argument that names an existing file, in argument order
+		/// and without repeats.
+		/// </summary>
+		private static List<string> CollectFilePaths(string[] args)
+		{
+			List<string> files = new List<string>();
+			foreach(string arg in args)
+			{
+				if(string.IsNullOrEmpty(arg) || !File.Exists(arg))
+				{
+					continue;
+				}
+
+				string full;
+				try
+				{
+					// The running instance has its own working directory, so a relative path is
+					// resolved here, where it was given.
+					full = Path.GetFullPath(arg);
+				}
+				catch(Exception)
+				{
+					continue;
+				}
+
+				if(!files.Exists(delegate(string f) { return string.Equals(f, full, StringComparison.OrdinalIgnoreCase); }))
+				{
+					files.Add(full);
+				}
+			}
+			return files;
 		}
 
 		private static bool OcxCheck()
@@ -156,6 +193,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Looks for the running window by FormMain's title, trying again until it is found or
+		/// timeout milliseconds have passed. Returns IntPtr.Zero if it never appears.
+		/// </summary>
+		private static IntPtr FindMainWindow(int timeout)
+		{
+			// The running window is found by the title stored in FormMain's resources, so the
+			// window's title must stay equal to that resource.
+			string title	= new System.ComponentModel.ComponentResourceManager(typeof(FormMain)).GetString("$this.Text");
+			int start		= Environment.TickCount;
+
+			while(true)
+			{
+				IntPtr hMain = FindWindow(null, title);
+				if(hMain != IntPtr.Zero || unchecked(Environment.TickCount - start) >= timeout)
+				{
+					return hMain;
+				}
+				Thread.Sleep(WindowPollInterval);
+			}
+		}
+
 		private static void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 		}
@@ -163,6 +222,37 @@
 		private static void OnApplicationThreadException(object sender, ThreadExceptionEventArgs e)
 		{
 			MessageBox.Show(e.Exception.Message, Resources.Language.Error);
+		}
+
+		/// <summary>
+		/// Sends one path to the running window in a WM_COPYDATA message.
+		/// </summary>
+		private static void SendPath(IntPtr hMain, string path)
+		{
+			// The path is sent as UTF-8 bytes with no terminator, so the receiver must rely on
+			// Length.
+			byte[] buffer	= Encoding.UTF8.GetBytes(path);
+			int bufferLen	= buffer.Length;
+			IntPtr ptr		= Marshal.AllocHGlobal(bufferLen);
+			try
+			{
+				Marshal.Copy(buffer, 0, ptr, bufferLen);
+				COPYDATASTRUCT cs = new COPYDATASTRUCT();
+				cs.dwData		= IntPtr.Zero;
+				cs.Length		= bufferLen;
+				cs.lpData		= ptr;
+
+				// SendMessage waits until the window has handled the message, so the buffer is
+				// freed only after the receiver has read it, and the next path follows only then.
+				SendMessage(hMain, Message.WM_COPYDATA, IntPtr.Zero, ref cs);
+			}
+			catch(Exception)
+			{
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
 		}
 	}
 }
